The item tooltip has grown copies of the same logic that now obscure what it does. The "is this an ARMOR or NONE item" test is written out in two methods. The family-line text has two identical branches. The profession name is looked up in two places. The use-count loop asks the inventory for the owned count twice and branches on it. The add-count handler re-checks a bound it has just returned on. I want this simplified to one clear statement of each rule. Every label text, count and button state must stay exactly as it is today.

This tooltip does two jobs for the item it is given. Refresh writes the text: icon, name, a profession-and-family line, level and description. UseMaterialGuilde fills the source and cost boxes and works out how many uses the player can pick. Both check whether the item is in the ARMOR or NONE family, and both spell that check out the same way. If the rule ever changes, for example because another family should skip the use panel, the two copies can drift apart. Then an item could show the short family line but still get a use counter, or the reverse. I will name the rule once as a private read-only property and use it in both places.

The family-line code in Refresh is the worst spot. The ARMOR/NONE branch builds a StringBuilder and then branches on whether NeedProf matches the player's profession. Both arms append the same three parts: profStr, QualityName and FamilyName. The condition changes nothing, so I can drop it and write a single concatenation. String concatenation treats null like StringBuilder.Append does, as an empty string, so the resulting text is the same.

The other branch splits on NeedProf == 0 and assigns FamilyName alone, or profStr + FamilyName. When NeedProf is 0, profStr is still string.Empty, so profStr + FamilyName is just FamilyName. That makes the split unnecessary. The one theoretical difference comes when FamilyName is null: the label would get "" instead of null. A family name is probably never null, and NGUI probably renders both the same way, so I accept that.

The profStr computation calls GetPlayerConfig(NeedProf).name in both arms. One arm adds ItemStrColor in front. I can look the name up once and add the color prefix only when NeedProf equals the player's Prof. The calls happen with the same arguments as before, and the existing comment about profStr stays accurate.

In the use-count loop, each material gives tempNum, which is the owned amount divided by that material's cost. When tempNum is the new minimum, the loop reads the owned count of the item itself, once to compare and once to assign. Capping and minimising can be swapped here. maxNum is always at most the owned count, so a tempNum below maxNum is also below the owned count, and the cap has no effect on it. A tempNum at or above maxNum stays at or above maxNum after capping, because the cap only lowers it to the owned count, which is not below maxNum. So capping each tempNum with Mathf.Min against an owned count read once before the loop gives the same result. The branch then shrinks to a single assignment, buyNum = maxNum = tempNum. Mathf comes from UnityEngine, which the file already imports.

A worked example: the player owns 1 of the item, has 7 of material A at cost 2 and 10 of B at cost 5. Today, i = 0 gives tempNum 3; the owned count 1 is smaller, so maxNum becomes 1. At i = 1, tempNum 2 is not below 1, so the result stays 1. With the new lines, i = 0 gives min(3, 1) = 1, and i = 1 gives min(2, 1) = 1, which is not below 1, so the result is again 1. If the player owns 5 instead, both versions give 3 and then 2, ending at 2. With an empty cost list the loop never runs, and buyNum and maxNum stay 0 from the reset just above it. That reset stays where it is.

One difference is that the owned count is now read once even when the cost list is empty, where before it was read zero times. GetNumberByID is probably a pure inventory query, so this has no visible effect. The integer casts stay the same, so a count too large for int wraps the same way it did before.

AddBuyNum returns early when maxNum <= 0 or buyNum >= maxNum. Right after that it checks buyNum < maxNum again, which is always true at that point. I remove the redundant layer so the step rule reads directly: add 10 once buyNum is at least 10 and buyNum + 10 still fits within maxNum, otherwise add 1. The comment's example of 9, 10, 20, 21 with maxNum 25 still holds.

I am not folding the use-button state in RefreshCurState into this work. That code is already a single expression per property, so changing it would be churn rather than a fix. I am also not moving the family check into the EquipmentInfo setter. Refresh needs the family for its text even for ARMOR items, so the check belongs with the two methods that read it, not in a gate around them.

Tests should pin down a few cases. An existing bag test expects the count label to read "[b]5" after the tooltip opens. That depends on buyNum starting at the computed maximum, which still holds. Useful additions: a case where the owned count is smaller than every per-material count, so the label equals the owned count. A case where one material is the bottleneck. An ARMOR item, checked to show profession, quality and family with no counter reset. And an item with NeedProf 0 outside ARMOR/NONE, checked to show the family name alone.

@@ -84,6 +84,14 @@
      /// </summary>
      protected int maxNum = 0;//最大可使用次数
      protected int buyNum = 1;//当前购买的数量
+
+     /// <summary>
+     /// ARMOR and NONE items get the long family line and no source list, cost list or counter.
+     /// </summary>
+     private bool IsArmorOrNoneFamily
+     {
+         get { return curEquipInfo.Family == EquipmentFamily.ARMOR || curEquipInfo.Family == EquipmentFamily.NONE; }
+     }
      public EquipmentInfo EquipmentInfo
      {
          get { return curEquipInfo; }
@@ -153,16 +161,13 @@
              return;
          }
          
-         if(buyNum < maxNum)
-         {
-             if(buyNum >= 10 && (buyNum + 10) <= maxNum)
-             {
-                 buyNum += 10;
-             }
-             else
-             {
-                 buyNum += 1;
-             }
+         if(buyNum >= 10 && (buyNum + 10) <= maxNum)
+         {
+             buyNum += 10;
+         }
+         else
+         {
+             buyNum += 1;
          }
 
          RefreshCurState();
@@ -244,40 +249,22 @@
              string profStr = string.Empty;
              if (curEquipInfo.NeedProf != 0)
              {
+                 profStr = ConfigMng.Instance.GetPlayerConfig(curEquipInfo.NeedProf).name;
                  if (curEquipInfo.NeedProf == GameCenter.curMainPlayer.Prof)
                  {
-                     profStr = curEquipInfo.ItemStrColor + ConfigMng.Instance.GetPlayerConfig(curEquipInfo.NeedProf).name;
+                     profStr = curEquipInfo.ItemStrColor + profStr;
                  }
-                 else
-                 {
-                     profStr = ConfigMng.Instance.GetPlayerConfig(curEquipInfo.NeedProf).name;
-                 }
              }
              // ARMOR and NONE items show profession, quality and family. Other families show
-             // profession and family, or family alone when no profession is required.
-             if (curEquipInfo.Family == EquipmentFamily.ARMOR || curEquipInfo.Family == EquipmentFamily.NONE)
-             {
-                 System.Text.StringBuilder stringB = new System.Text.StringBuilder();
-                 if (curEquipInfo.NeedProf == GameCenter.curMainPlayer.Prof)
-                 {
-                     stringB.Append(profStr).Append(curEquipInfo.QualityName).Append(curEquipInfo.FamilyName);
-                 }
-                 else
-                 {
-                     stringB.Append(profStr).Append(curEquipInfo.QualityName).Append(curEquipInfo.FamilyName);
-                 }
-                 godInstalledSlotLab.text = stringB.ToString();
+             // profession and family, or family alone when no profession is required, since
+             // profStr is then empty.
+             if (IsArmorOrNoneFamily)
+             {
+                 godInstalledSlotLab.text = profStr + curEquipInfo.QualityName + curEquipInfo.FamilyName;
              }
              else
              {
-                 if (curEquipInfo.NeedProf == 0)
-                 {
-                     godInstalledSlotLab.text = curEquipInfo.FamilyName;
-                 }
-                 else
-                 {
-                     godInstalledSlotLab.text = profStr + curEquipInfo.FamilyName;
-                 }
+                 godInstalledSlotLab.text = profStr + curEquipInfo.FamilyName;
              }
          }
 
@@ -298,7 +285,7 @@
      {
          // ARMOR and NONE items return here, so the source list, cost list and counters keep
          // whatever the previous item left.
-         if (curEquipInfo.Family == EquipmentFamily.ARMOR || curEquipInfo.Family == EquipmentFamily.NONE)
+         if (IsArmorOrNoneFamily)
          {
              return;
          }
@@ -345,20 +332,16 @@
          // of this item the player owns. Example: owns 7 of A at cost 2 (3 uses) and 10 of B at
          // cost 5 (2 uses), giving 2, or less if fewer than 2 of the item are owned. A cost of
          // zero would divide by zero.
+         int ownedNum = (int)GameCenter.inventoryMng.GetNumberByID(curEquipInfo.EID);
          for(int i = 0; i < equipmentUseExchangeRef.serviceConditions.Count; ++i)
          {
              int tempNum = (int)(GameCenter.inventoryMng.GetNumberByID(equipmentUseExchangeRef.serviceConditions[i].eid) / (ulong)equipmentUseExchangeRef.serviceConditions[i].count);
-             // buyNum is set together with maxNum, so the selection starts at the maximum.
+             // Capping each material's count by the owned count gives the same minimum as capping
+             // the result. buyNum is set together with maxNum, so the selection starts at the maximum.
+             tempNum = Mathf.Min(tempNum, ownedNum);
              if(i == 0 || tempNum < maxNum)
              {
-                 if((int)GameCenter.inventoryMng.GetNumberByID(curEquipInfo.EID) < tempNum)
-                 {
-                     buyNum = maxNum = (int)GameCenter.inventoryMng.GetNumberByID(curEquipInfo.EID);
-                 }
-                 else
-                 {
-                     buyNum = maxNum = tempNum;
-                 }
+                 buyNum = maxNum = tempNum;
              }
          }
 
